The springy follow depends heavily on frame rate. Each spring advances once per frame by the whole frame time, so on slow frames the motion changes character: an object that trails its moving parent at 60 fps can run ahead of it at 30 fps, and during longer hitches the position spring overshoots further each frame instead of settling. Slow frames should give the same kind of lag and settling as frames near 60 fps, for both position and orientation, including while the parent is moving. Motion at 50 fps and above should stay as it is today.

Both springs follow the same pattern. A velocity eases toward the gap between target and current value, then the value moves by that velocity. Position uses the factors 15 and 40, and orientation uses rigidity and damping, which are 5 and 40. Every factor is multiplied by Time.deltaTime once per LateUpdate, so the frame length is also the integration step. The existing comment works through 60 fps, where the velocity closes about a quarter of its gap. At that step the scheme behaves well, but nothing keeps the step near that size.

The clearest failure is a long frame. Take a parent at rest, a position gap of 0.1, dtOld at zero and a frame time of 0.09 s. The velocity factor is 1.35, so dtOld becomes 0.135, and multiplying by 3.6 moves pos by 0.486. The gap is now about -0.386, almost four times as large and on the other side. A second such frame takes it to about 1.66, which is beyond the one world unit where the object snaps to its rest point. Working through the recurrence, the position spring stops converging once the step passes roughly 0.06 s. The orientation spring is softer and lasts until about 0.12 s, but it has the same flaw.

Moderate frame rates are wrong in a quieter way. With a parent moving steadily at 6 units per second, dtOld settles at 6/40, or 0.15, and the gap measured before pos moves settles there too. At 60 fps pos then advances 0.1, leaving the object 0.05 behind. At 30 fps it advances 0.2, leaving it 0.05 ahead. The spring is stable there, yet the lag has turned into a lead.

I want to bound the step rather than the frame. Clamping the delta time would keep the numbers stable, but the spring would lose time during a hitch and trail in slow motion. A closed-form damped oscillator would be exact, but it would also alter the feel at ordinary frame rates, because the current constants are tuned against this discrete update. Splitting a long frame into equal short steps of the same update keeps the feel and consumes all of the frame's time.

Splitting alone does not fix the moving-parent case. If every step aimed at the parent's final place, the first step would see the whole frame's motion at once. So I remember each spring's target from the previous frame and sweep it linearly to the current one across the steps. At 30 fps that gives two steps of 1/60 s, each seeing 0.1 units of parent motion, which is what two frames at 60 fps would see. The steady result is again 0.05 behind.

For the limit I choose 0.02 s rather than 1/60 s. Frame times at a nominal 60 fps jitter around 1/60, and a limit exactly there would flip between one and two steps. With 0.02 s, any frame up to that length takes a single step whose swept target is the current target, so the update is the present one apart from float rounding. The 0.09 s frame becomes five steps of 0.018 s, and the 0.1 gap ends at about -0.026, a small overshoot that goes on to settle.

Since the two springs differ only in their factors, one helper can advance either of them, taking the value and velocity by reference. The gap then lives inside that helper, so dt and df have no further purpose as fields. Their places go to the two remembered targets, which Start sets from pos and forward so that the first frame has a valid starting point.

A few edges matter. When Time.deltaTime is zero the step count must still be at least one to avoid dividing by zero, and a zero-length step leaves value and velocity alone. The sweep assumes straight parent motion within a frame, which is an approximation for a fast turn but closer than a sudden jump. The cost grows with frame length, though each step is only a few vector operations. The one-unit snap stays a check on the finished position, not on each step.

A test should pin three things: a resting parent with a 0.1 gap shrinks that gap over a 0.09 s frame; a parent at constant speed leaves the object behind it by matching amounts at 30 and 60 fps; and a frame of 1/60 s matches the single-step formula within a small tolerance. The same checks should run with the orientation factors, since that spring shares the update.

@@ -2,20 +2,21 @@
  * Makes the object trail its parent's motion with springy lag in both position and orientation.
  * Start records a rest position and two offset points in the parent's local space. Each LateUpdate
  * turns those back into world targets, so they follow the parent. It eases a velocity toward the
- * gap between target and current value, then advances the value by that velocity. The object needs
- * a parent.
+ * gap between target and current value, then advances the value by that velocity. A long frame is
+ * split into short steps, with the targets swept from their last place to the current one, so the
+ * springs keep their feel and stay stable at low frame rates. The object needs a parent.
  */
 using UnityEngine;
 
 public class AngularSpring : MonoBehaviour
 {
 
-    private Vector3 dt;
+    private Vector3 posTarget;
     private Vector3 dtOld;
     private Vector3 pos;
     private Vector3 localPos;
 
-    private Vector3 df;
+    private Vector3 forwardTarget;
     private Vector3 dfOld;
     private Vector3 forward;
     private Vector3 localForward;
@@ -29,6 +30,10 @@
     private float rigidity = 5.0f;
     private float damping = 40.0f;
 
+    // Longest time in seconds that a spring advances in one step. It sits a little above 1/60 so
+    // that jitter around 60 fps does not change the number of steps.
+    private const float MaxStep = 0.02f;
+
     private void Start()
     {
         // Scaling by world height keeps the offset points proportional to the object's size.
@@ -41,16 +46,35 @@
         forward = transform.position - transform.up * amplitude;
 
         localUp = transform.parent.InverseTransformPoint(transform.position + transform.right * amplitude);
+
+        // The first frame sweeps its targets from where the object starts.
+        posTarget = pos;
+        forwardTarget = forward;
+    }
+
+    // Advances value by one frame toward a target that moves from one point to another meanwhile.
+    private static void AdvanceSpring(ref Vector3 value, ref Vector3 velocity, Vector3 from, Vector3 to, float easing, float speed)
+    {
+        // At least one step, so a zero frame time does not divide by zero.
+        int steps = Mathf.Max(1, Mathf.CeilToInt(Time.deltaTime / MaxStep));
+        float step = Time.deltaTime / steps;
+
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector3 gap = Vector3.Lerp(from, to, (float)i / steps) - value;
+            velocity = velocity + (gap - velocity) * easing * step;
+            value = value + velocity * speed * step;
+        }
     }
 
     private void LateUpdate()
     {
         //Spring position
-        dt = transform.parent.TransformPoint(localPos) - pos;
-        // At 60 fps the factor is about 15 × 0.0167 ≈ 0.25, so the velocity closes a quarter of
-        // its gap each frame.
-        dtOld = dtOld + (dt - dtOld) * 15f * Time.deltaTime;
-        pos = pos + dtOld * Time.deltaTime * 40f;
+        var target = transform.parent.TransformPoint(localPos);
+        // At 60 fps the easing is about 15 × 0.0167 ≈ 0.25, so the velocity closes a quarter of
+        // its gap each step.
+        AdvanceSpring(ref pos, ref dtOld, posTarget, target, 15f, 40f);
+        posTarget = target;
         
         // Beyond one world unit of lag the spring is skipped and the object snaps to its rest
         // point.
@@ -66,9 +90,8 @@
 
         //Spring rotation
         var fwd = transform.parent.TransformPoint(localForward);
-        df = fwd - forward;
-        dfOld = dfOld + (df - dfOld) * rigidity * Time.deltaTime;
-        forward = forward + dfOld * damping * Time.deltaTime;
+        AdvanceSpring(ref forward, ref dfOld, forwardTarget, fwd, rigidity, damping);
+        forwardTarget = fwd;
 
         transform.LookAt(forward, transform.parent.TransformPoint(localUp) - transform.position);
         // LookAt aims the z axis at a point set up along -up, so a fixed local turn follows.
